The "greater than" date difference filter for configuration item relations carries the day, hour and minute comparisons in every query, although a rule only ever uses one unit. When both dates are attributes, that means eight attribute lookups in one nested condition, which is hard to read and easy to break when a unit's rule has to change. Rework it so the query contains only the comparison for the rule's own time unit, with the "date is set" check separate from it. Matching relations must stay exactly the same for all three date pairings and every unit.

The method narrows a query of relations by the difference between two dates, and it supports three pairings: attribute and attribute, attribute and now, now and attribute. In each one the unit is tested inside the `Where` lambda, through `_params.RightArgument.TimeUnit == "day"` and, for two attributes, a nested test for `"hour"`. The unit is a property of the rule and has nothing to do with the row, so testing it there puts a decision that is already known into the filter itself.

The cost shows in the lookups. With two attributes, the expression finds each date once for the `minDate` check and then again in each of the three unit arms, which makes eight `FirstOrDefault` calls, of which only four matter for a given rule. The two pairings with now have three lookups and need two. A query provider may fold the unit test away before it produces SQL, so I don't want to promise a faster query. What I can say from the code is that the expression handed over is larger than it needs to be.

It is also awkward to read. The inner lambdas in the comparisons reuse `x`, which is already the relation, while the ones in the `minDate` check use `y`. Every lookup spells out the full path through `_params.LeftArgument`, so left and right differ by one word in the middle of a long line. Swapping them by accident would compile and silently reverse a rule.

I choose the unit in ordinary C#, before the filter is built. The set-date check becomes its own `Where`, and a second `Where` holds the one comparison that applies. For two attributes that is a switch on the unit, with the default arm adding minutes. For the pairings with now, a plain choice between the calendar date and the full value is enough, since the shift itself is already computed outside the filter. Two chained `Where` calls combine as a logical and, and they still compose into one query.

Projecting both dates into an intermediate object and then selecting the relation back would reduce the lookups further. I decide against it because it changes the shape of the query other code may go on composing, for instance with includes, and I would have to check how the provider treats that. Building comparisons by hand from expression trees would remove the remaining repetition too, but it would be harder to follow than what it replaces. Keeping the relation as the element throughout is the safer route.

Take a left date of 10 May 01:00 and a right date of 6 May 23:00. With a threshold of 3 and unit `"day"`, the present condition compares 10 May with 6 May plus 3 days, which is 9 May, and the relation passes. The new day arm makes the same comparison and passes it as well. With a threshold of 75 and unit `"hour"`, the right side becomes 10 May 02:00, so 01:00 is not greater and the relation is dropped, both now and afterwards.

The edges have to hold still. A unit that is neither `"day"` nor `"hour"`, including a null one, counts as minutes with two attributes today, and the default arm keeps that. In the pairings with now, anything but `"day"` compares the full value, which also stays. The comparisons remain strict, so a difference equal to the threshold does not match. This matters twice over, because both the `">"` and the `"<="` operators go through this method, the latter probably by excluding its matches afterwards.

One small shift is in timing. The attribute ids and the converted threshold are copied into locals when the filter is built, whereas the lambdas currently read them from `_params` when the query is translated. That only makes a difference if someone alters the parameters between building and running the query, which is unlikely for rule settings, and fixed values are the saner behaviour anyway. The header comment says each pairing adds one `Where` filter, so it has to be corrected too.

Tests should pin each pairing with `"day"`, `"hour"` and `"minute"`, with one relation just over the threshold, one exactly on it and one below. The day cases need dates whose times of day would give a different answer if the time were not cut off, unlike the 10 May example, which passes a threshold of 3 days either way. A relation with a date at `DateTime.MinValue` should never match. I would run them against a relational provider, since translation of the `AddDays`, `AddHours` and `AddMinutes` calls is part of what has to keep working.

@@ -2,8 +2,9 @@
  * Narrows a query of configuration item relations to those where the difference between two date
  * values is greater than a threshold measured in days, hours or minutes. Each date is either a
  * relation attribute value, looked up by definition id, or the current UTC time. The three
- * supported pairings each add one Where filter to the query, which is still translated and run as
- * a single query.
+ * supported pairings each add two Where filters to the query: one that requires the dates to be
+ * set and one that makes the comparison for the rule's time unit. The query is still translated
+ * and run as a single query.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Params;
@@ -26,6 +27,9 @@
             // minimum or default date does not count as a set value.
             DateTime minDate = DateTime.MinValue.AddDays(1);
 
+            // The unit is the same for every row, so it selects the filter instead of being part of it.
+            var timeUnit = _params.RightArgument.TimeUnit;
+
             // Both sides are attributes: the left date must be later than the right date plus the
             // threshold. For "day" only the calendar dates are compared, and any other unit
             // besides "hour" is treated as minutes. Example: with a threshold of 3 days, a left
@@ -33,17 +37,23 @@
             // 8.
             if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeId != null)
             {
+                var leftAttributeId = _params.LeftArgument.LeftSubstractionAttributeId!.Value;
+                var rightAttributeId = _params.LeftArgument.RightSubstractionAttributeId!.Value;
+                var threshold = (double)_params.RightArgument.ThresholdValue;
+
                 query = query.Where(x =>
-                (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value > minDate &&
-                x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value > minDate) &&
-                (_params.RightArgument.TimeUnit == "day"
-                        ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value.Date
-                            > x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value.Date.AddDays((double)_params.RightArgument.ThresholdValue)
-                        : _params.RightArgument.TimeUnit == "hour"
-                            ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value
-                                > x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value.AddHours((double)_params.RightArgument.ThresholdValue)
-                            : x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value
-                                > x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value.AddMinutes((double)_params.RightArgument.ThresholdValue)));
+                    x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value > minDate &&
+                    x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value > minDate);
+
+                query = timeUnit switch
+                {
+                    "day" => query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value.Date
+                        > x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value.Date.AddDays(threshold)),
+                    "hour" => query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value
+                        > x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value.AddHours(threshold)),
+                    _ => query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value
+                        > x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value.AddMinutes(threshold))
+                };
             }
             else if (_params.LeftArgument.LeftSubstractionAttributeId != null && _params.LeftArgument.RightSubstractionAttributeDateTimeNow)
             {
@@ -52,12 +62,11 @@
                 // before the filter, so every row is compared against the same value.
                 var nowPlusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, _params.RightArgument.ThresholdValue);
 
-                query = query.Where(x =>
-                (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value > minDate) &&
-                ((_params.RightArgument.TimeUnit == "day"
-                        ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value.Date
-                        : x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.LeftSubstractionAttributeId!.Value).DateTimeValue!.Value)
-                            > nowPlusTimeShift));
+                var leftAttributeId = _params.LeftArgument.LeftSubstractionAttributeId!.Value;
+                query = query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value > minDate);
+                query = timeUnit == "day"
+                    ? query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value.Date > nowPlusTimeShift)
+                    : query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == leftAttributeId).DateTimeValue!.Value > nowPlusTimeShift);
             }
             else if (_params.LeftArgument.LeftSubstractionAttributeDateTimeNow && _params.LeftArgument.RightSubstractionAttributeId != null)
             {
@@ -65,10 +74,11 @@
                 // right date is less than now minus the threshold, which is why the threshold is
                 // negated here.
                 var nowMinusTimeShift = RoundUpDateTimeAndAddValue(DateTime.UtcNow, _params.RightArgument.TimeUnit, -_params.RightArgument.ThresholdValue);
-                query = query.Where(x => (x.AttributeValues.FirstOrDefault(y => y.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value > minDate) &&
-                ((_params.RightArgument.TimeUnit == "day"
-                ? x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value.Date
-                : x.AttributeValues.FirstOrDefault(x => x.DefinitionId == _params.LeftArgument.RightSubstractionAttributeId!.Value).DateTimeValue!.Value) < nowMinusTimeShift));
+                var rightAttributeId = _params.LeftArgument.RightSubstractionAttributeId!.Value;
+                query = query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value > minDate);
+                query = timeUnit == "day"
+                    ? query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value.Date < nowMinusTimeShift)
+                    : query.Where(x => x.AttributeValues.FirstOrDefault(y => y.DefinitionId == rightAttributeId).DateTimeValue!.Value < nowMinusTimeShift);
             }
 
             // If neither both attribute ids nor a current-time flag with an attribute id are set,
